The easy computer player's search ignores its time limit and cannot be called off. When the turn's time runs out, GetBestMove keeps trying every free line. When OnTerminate ends the turn, a move the worker has already handed over, or hands over a moment later, can still be played by a later Update during the other player's turn. The interrupt can also surface as an exception inside the worker. And the proportion a search reports is always zero. The search should stop when told, still return a legal move, drop results from a cancelled turn, and report how much of the board it covered.

Today the flow works like this. OnStart sets mMakeAMove. Update then starts a thread on FindAMove and resets mIsElapsed to false. Once Time.time minus mStartTime exceeds mSearchTime, Update sets mIsElapsed back to true under mMoveLock. The header says the search loops poll that flag, but the base GetBestMove never reads it. Its for loop runs over every index in numbers, drawing, scoring and clearing each free line, whatever the clock says. For this class the timeout is only a log line.

OnTerminate has a second, more serious gap. It sets mIsElapsed and calls Interrupt on the worker, but it leaves mMoveAvailable and mMoveData alone. Suppose the worker has already published under the lock when the turn ends. The next Update then sees mMoveAvailable, calls mBoard.SetPath for the computer during the human's turn, and may even set mMakeAMove from SetPath's result, which starts yet another search. Suppose instead the worker finishes just after OnTerminate. It still sets mMoveAvailable, because DoFindMove publishes without asking whether anyone still wants the answer. Nothing in the current lines ties a result to the turn it was computed for.

Interrupt has its own trap. A thread that never waits ignores it until it next blocks. The worker blocks only on mMoveLock, in DoFindMove's publish. If the interrupt lands there, or while the lock is contended, the worker gets a ThreadInterruptedException. FindAMove has no handler, so the exception escapes the thread, and OnMoveEnd, which the medium level overrides, never runs. If the search polls the lock more often, that becomes more likely, so it has to be handled.

Last, MoveData.proportion is documented as the fraction of root moves examined, yet GetBestMove never assigns it, so it is always 0.

I want one idea to cover all of this: a search generation. An int, mSearchGeneration, guarded by mMoveLock, goes up when Update starts a search and again when OnTerminate ends a turn. A search knows the generation it was started with. When the two differ, the search is stale. It should stop at the next chance, and its result must not reach Update. I considered a cancelled flag next to mIsElapsed, but a single bool cannot tell an old worker from a new one. After a terminate, the next OnStart starts a fresh search while the old thread may still be running, and Update resetting the flag would wake the old search back up. A counter has no such reset problem.

Next is how the worker learns its generation. GetBestMove and DoFindMove are virtual and the medium level overrides parts of this class, so I do not want to change their signatures. Each worker thread runs exactly one search for one instance, so a [ThreadStatic] static int, sWorkerGeneration, set at the top of the worker entry works as a per-search value that any method on that thread can read. The generation is captured in Update, under the lock, and passed into the thread through a lambda rather than read by the worker when it starts. Otherwise a terminate that happens between Thread.Start and the worker's first line would bump the counter, and the worker would adopt the new value as its own.

The public FindAMove() stays, since it is the established entry point. A direct call should behave as it always has: it searches every line and always publishes. So generation 0 is reserved to mean "not a managed search". Update increments before handing out a value, so workers always get at least 1. The public overload passes 0. The new ShouldStopSearch returns false for 0, and the publish check accepts 0. A direct call on the main thread also sees 0 there, because the main thread never sets the thread-static. Without this, a direct call would read mIsElapsed, which starts out true, and stop after one move.

ShouldStopSearch takes mMoveLock and returns true when the thread has a generation and either mIsElapsed is set or the generation no longer matches. Taking the lock keeps it consistent with how every write to these fields is written here, and it avoids a plain bool read that the JIT could hoist out of the loop. The lock is held very briefly, once per root move. Subclasses that poll mIsElapsed directly probably keep working as before. Their results are still filtered at publish time as long as they go through the base DoFindMove, which still has to be checked for the medium level.

In GetBestMove the check goes at the top of the loop and is skipped at index 0. Checking between moves means a line is never left drawn on the AIBoard: the break happens after ClearRightOrTopPath has run for the previous line. Always scoring the first shuffled move means a timed-out search still returns hasResult true with a real move. lastMove already starts as list[0], but that move has never been scored and bestScore would still be int.MinValue. A counter, examined, goes up after each undo, and proportion becomes examined divided by numbers.Length as a float. numbers.Length is at least 1 here, because an empty list has already returned.

Take a board with 10 free lines where Update sets mIsElapsed while the fifth line is being scored. Today all 10 are tried, the best of the 10 is returned, and proportion is 0. With the change, the check at index 5 sees the flag and breaks. The best of the five lines tried is returned, with its score, and proportion is 5 / 10 = 0.5. A search that finishes in time reports 1.0.

Now a terminate. Say the worker publishes generation 3's move, and then OnTerminate runs. OnTerminate now takes the lock first, bumps mSearchGeneration to 4, clears mMoveAvailable, and clears mMakeAMove too, so a search requested but not yet started does not begin after the turn has ended. The next Update finds nothing to apply. If instead OnTerminate runs first, the worker's publish, also under the lock, sees 3 against 4 and drops the result. Both happen under mMoveLock, so there is no third ordering. Meanwhile a search still looping sees the mismatch at its next ShouldStopSearch and leaves early.

The worker entry, FindAMove(int), wraps OnMoveStart and DoFindMove in a try. It catches ThreadInterruptedException with a Common.Log line, in the file's existing style, and calls OnMoveEnd in a finally. An interrupt now ends the search quietly, and the subclass's end hook runs whichever way the search ends. Other exceptions still propagate after the finally, as before. The existing mIsElapsed = true inside OnTerminate stays, because it also switches off Update's timeout check. Its comment claims the search polls mIsElapsed, so that comment and the header comment both need rewording to describe the generation.

Tests should pin down these cases. A search whose mIsElapsed is forced true before it starts returns exactly one scored move with proportion 1 / count. A completed search reports proportion 1. After OnTerminate, a subsequent Update does not call SetPath even if the worker had published. A direct FindAMove() call still examines every line and sets mMoveAvailable. The reflection access to mMoveProducer is unaffected, since that field keeps its name and type.

@@ -3,9 +3,11 @@
  * OnStart sets mMakeAMove; the next Update on the main thread starts a worker thread on FindAMove,
  * which writes mMoveData and mMoveAvailable under mMoveLock. A later Update applies the move with
  * mBoard.SetPath, and a true result from SetPath makes the next Update start another search.
- * Update also sets mIsElapsed once a running search passes mSearchTime, which the search loops
- * poll. GetBestMove tries each free line in random order, drawing it, scoring it with the subclass
- * hook MoveMadeCallback, then undoing it.
+ * Update also sets mIsElapsed once a running search passes mSearchTime; the search loops poll
+ * ShouldStopSearch, which also turns true once OnTerminate ends the turn. Each search carries the
+ * generation it was started with, and a result from a terminated search is never published.
+ * GetBestMove tries each free line in random order, drawing it, scoring it with the subclass
+ * hook MoveMadeCallback, then undoing it, and returns its best move so far when told to stop.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,20 @@
 	protected bool mIsElapsed = true;
 	protected readonly object mMoveLock = new object();
 
+	/// <summary>
+	/// Bumped under mMoveLock whenever a search starts or a turn is terminated. A search keeps the
+	/// value it started with; once they differ, the search stops and its result is dropped. 0 is
+	/// never handed to a worker and marks a direct call that is neither timed nor cancellable.
+	/// </summary>
+	protected int mSearchGeneration = 0;
+
+	/// <summary>
+	/// The generation of the search running on the current thread. Each worker thread runs a
+	/// single search, so a per-thread value is enough to tell a stale search from the current one.
+	/// </summary>
+	[ThreadStatic]
+	private static int sWorkerGeneration;
+
 	protected readonly Player.Turn ComputerPlayer = Player.Turn.Player2;
 	protected readonly Player.Turn HumanPlayer;
 
@@ -89,8 +105,12 @@
 			{
 				mStartTime = Time.time;
 				mIsElapsed = false;
-
-				mMoveProducer = new Thread(FindAMove);
+				mSearchGeneration++;
+
+				// The generation is handed to the worker rather than read by it, so a terminate
+				// that lands before the thread runs still marks this search as stale.
+				int generation = mSearchGeneration;
+				mMoveProducer = new Thread(() => FindAMove(generation));
 				mMoveProducer.Start();
 				mMakeAMove = false;
 			}
@@ -143,6 +163,15 @@
 	
 	public override void OnTerminate()
 	{
+		lock (mMoveLock)
+		{
+			// Any search still running, and any move it has already published, belong to the
+			// turn that is ending: a new generation stops the one and the other is cleared.
+			mSearchGeneration++;
+			mMakeAMove = false;
+			mMoveAvailable = false;
+		}
+
 		if (mMoveProducer != null)
 		{
 			if (mMoveProducer.IsAlive)
@@ -151,8 +180,9 @@
 				{
 					Common.Log("Started interrupting AI Thread ... ");
 
-					// The search polls mIsElapsed, and Interrupt alone does not stop a thread that
-					// never waits.
+					// The search already sees the new generation through ShouldStopSearch; this
+					// also ends Update's timeout check. Interrupt alone does not stop a thread
+					// that never waits.
 					lock (mMoveLock)
 					{
 						mIsElapsed = true;
@@ -218,13 +248,53 @@
 			d1.mTopLineFree = true;
 	}
 	
+	/// <summary>
+	/// True once the search on this thread should stop: its time is up, or the turn it was started
+	/// for has been terminated. Always false for a direct FindAMove call.
+	/// </summary>
+	protected bool ShouldStopSearch()
+	{
+		if (sWorkerGeneration == 0)
+			return false;
+
+		lock (mMoveLock)
+		{
+			return mIsElapsed || sWorkerGeneration != mSearchGeneration;
+		}
+	}
+
+	/// <summary>
+	/// Runs a search on the calling thread outside any generation: it ignores the time limit and
+	/// termination and always publishes its result.
+	/// </summary>
 	public void FindAMove()
 	{
-		OnMoveStart();
-		
-		DoFindMove();
-		
-		OnMoveEnd();
+		FindAMove(0);
+	}
+
+	/// <summary>
+	/// Interrupt from OnTerminate raises ThreadInterruptedException when the search blocks, for
+	/// instance on mMoveLock; it is caught here so it ends the search quietly, and OnMoveEnd runs
+	/// whichever way the search ends.
+	/// </summary>
+	private void FindAMove(int generation)
+	{
+		sWorkerGeneration = generation;
+
+		try
+		{
+			OnMoveStart();
+
+			DoFindMove();
+		}
+		catch (ThreadInterruptedException)
+		{
+			Common.Log("AI Thread interrupted.");
+		}
+		finally
+		{
+			OnMoveEnd();
+		}
 	}
 	
 	protected virtual void DoFindMove()
@@ -239,8 +309,12 @@
 			
 			lock (mMoveLock)
 			{
-				mMoveAvailable = true;
-				mMoveData = data;
+				// A search whose turn was terminated meanwhile must not hand its move to Update.
+				if (sWorkerGeneration == 0 || sWorkerGeneration == mSearchGeneration)
+				{
+					mMoveAvailable = true;
+					mMoveData = data;
+				}
 			}
 		}
 	}
@@ -276,8 +350,15 @@
 		// greater-than, ties keep the earlier move in the shuffled order.
 		int bestScore = int.MinValue;
 		
+		int examined = 0;
+
 		for (int index = 0; index < numbers.Length; index++)
 		{
+			// Stop only between moves, never with a line still drawn. The first move is always
+			// scored, so a search told to stop still returns a legal, scored move.
+			if (index > 0 && ShouldStopSearch())
+				break;
+
 			Board.Move m = list[numbers[index]];
 
 			AIBoard.ScorePair score = mBoard.SetRightOrTopPath(m.mFrom, m.mTo);
@@ -329,10 +410,13 @@
 
 			// Clear the move...
 			mBoard.ClearRightOrTopPath(m.mFrom, m.mTo);
+
+			examined++;
 		}
 
 		moveData.move = lastMove;
 		moveData.score = bestScore;
+		moveData.proportion = (float)examined / numbers.Length;
 
 		return moveData;
 	}
